In level 3 most rounds offer the same two extra syllables, "TEL" and "PI", next to the two that spell the word. A child who has played a few rounds can discard them at sight and no longer needs to read the hint. We want a setting on the component, adjustable in the inspector, that makes the extra syllables vary from round to round, using syllables that occur in the words of the other rounds. A round must never offer its own syllables as extras, nor the same extra twice. With the setting off, which is the default, everything stays as it is.

Awake fills moves with fixed rounds, and each round carries four options. The first two spell the word and the last two are extras that are there to be rejected. The trouble is in those last two positions: the header itself says they are mostly "TEL" and "PI", and the rounds for "SAPO", "PALA" and "LUNA" all end in exactly that pair. The closing rounds "CALOR", "BURLA", "BRINCAR", "BRAVO" and "MAYOR" do the same with "SE" and "NO". Once a player has noticed the pair, a round comes down to putting the two remaining syllables in order.

I could write better extras by hand in each entry, but that only gives a different fixed set, which is learned just as easily, and it changes the game for everyone. The table already contains a good supply of plausible syllables, namely the first two options of every round. Drawing from those keeps the vocabulary at the level of the game and needs no second list. It also means a word added to the table later feeds the supply without extra work.

It has to be an option, because some teachers or scenes may prefer the easy, predictable extras. A public instance bool, variarSilabasExtra, shows up in the inspector and is false unless somebody ticks it. With it false, the new method is not called and no random number is drawn in Awake, so the table holds exactly the literals written in the entries. The field is per instance while moves is static, but that fits: whichever instance runs Awake rebuilds the whole list, and its own setting governs the list it has just built.

The order within silabas matters. The level controller compares the chosen text with silabas[wordPos] and takes the length of that same element to build the score, so the two word syllables must stay at positions 0 and 1. I therefore write only positions 2 and 3, and leave the id, word, hint and usado alone. The controller also picks rounds by index within moves.Count, so the list must keep its length and order, and it does. The same four options go on to the bubble spawner, which probably just displays whatever strings it receives.

For the draw I gather the distinct word syllables once, before replacing anything. For each round I then copy that list, remove the round's own two syllables, and pick twice, taking each pick out of the copy. This guarantees the exclusions directly. The alternative, drawing and retrying until the syllable fits, needs a loop whose end depends on luck. If a word repeats a syllable, the second Remove finds nothing and does no harm, because the gathered list holds each syllable only once. The supply is far larger than the four entries a single round can consume, so Random.Range never gets an empty range.

Take the "SAPO" round. Today its options are always "SA", "PO", "TEL", "PI". With the setting on, "SA" and "PO" are taken out of the supply, and a draw might give "SA", "PO", "YOR", "BRA", the extras coming from "MAYOR" and "BRAVO". The "MAYOR" round, now always "MA", "YOR", "SE", "NO", might become "MA", "YOR", "LOR", "BUR". With the setting off, both rounds read as they do today.

One consequence is worth accepting knowingly: an extra may combine with a word syllable into another real word. In the "PALA" round a drawn "PO" or "NA" is only a wrong answer, but some draw could produce a proper word that the controller still rejects, since it accepts only the expected syllable. The hint text settles which word is wanted, and having to read it is the point of the setting. The draw is made once per Awake, so a round that returns within the same loaded scene keeps its extras.

A test should pin down the table with the setting off, for instance that the first round still ends in "TEL" and "PI". With it on, it should check every round, not particular draws: the first two options joined still equal palabra, neither extra equals one of the first two, the two extras differ, and each extra is among the first two options of some other round. The count of rounds should be the same in both cases. The header and the comment on the constructor arguments also need a word about the setting, otherwise they would suggest that the written extras are always the ones played.

@@ -4,7 +4,8 @@
  * first option followed by the second, e.g. "SA" plus "PO" gives "SAPO". The last two options are
  * extra syllables, mostly "TEL" and "PI". Ids rise with list order but skip 13, 14, 25 and 27, so
  * the id and the list index part ways from the fourteenth entry on. All rounds start with usado
- * false.
+ * false. When variarSilabasExtra is on, Awake then replaces the last two options of every round
+ * with syllables taken from the words of other rounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
 	/// </summary>
 	public static List<Jugada3Lengua1> moves = null;
 
+	/// <summary>
+	/// Set in the inspector. When true, the two extra syllables of each round are drawn at random
+	/// from the words of the other rounds; when false, the ones written in the table are kept.
+	/// </summary>
+	public bool variarSilabasExtra = false;
+
 	// Use this for initialization
 	void Awake () {
 		moves = new List<Jugada3Lengua1>();
 
-		// The arguments are the id, the four options, the word, the hint text, and usado.
+		// The arguments are the id, the four options, the word, the hint text, and usado. The last
+		// two options written here are the ones played unless variarSilabasExtra is on.
 		moves.Add(new Jugada3Lengua1(0, new string[] { "SA", "PO", "TEL", "PI" }, "SAPO", "Anfibio parecido a la rana.", false));
 		moves.Add(new Jugada3Lengua1(1, new string[] { "PA", "LA", "TEL", "PI" }, "PALA", "Herramienta rectangular con un mango.", false));
 		moves.Add(new Jugada3Lengua1(2, new string[] { "LU", "NA", "TEL", "PI" }, "LUNA", "Satélite de La Tierra.", false));
@@ -68,5 +76,36 @@
 		moves.Add(new Jugada3Lengua1(38, new string[] { "BRIN", "CAR", "SE", "NO" }, "BRINCAR", "Saltar.", false));
 		moves.Add(new Jugada3Lengua1(39, new string[] { "BRA", "VO", "SE", "NO" }, "BRAVO", "Valiente.", false));
 		moves.Add(new Jugada3Lengua1(40, new string[] { "MA", "YOR", "SE", "NO" }, "MAYOR", "Más grande que.", false));
+
+		if (variarSilabasExtra) {
+			VariarSilabas();
+		}
+	}
+
+	// Replaces options 2 and 3 of every round. Options 0 and 1 spell the word and stay in place.
+	void VariarSilabas () {
+		// Every syllable that spells a word, once each.
+		List<string> candidatas = new List<string>();
+		foreach (Jugada3Lengua1 jugada in moves) {
+			for (int i = 0; i < 2; ++i) {
+				if (!candidatas.Contains(jugada.silabas[i])) {
+					candidatas.Add(jugada.silabas[i]);
+				}
+			}
+		}
+
+		foreach (Jugada3Lengua1 jugada in moves) {
+			// Without the round's own syllables, an extra can never be a right answer.
+			List<string> libres = new List<string>(candidatas);
+			libres.Remove(jugada.silabas[0]);
+			libres.Remove(jugada.silabas[1]);
+
+			for (int i = 2; i < 4; ++i) {
+				int elegida = Random.Range(0, libres.Count);
+				jugada.silabas[i] = libres[elegida];
+				// Taken out so that the two extras differ.
+				libres.RemoveAt(elegida);
+			}
+		}
 	}
 }
